The type inference for input parameters is one long if/else chain that calls `value.GetType()` again for every branch. It also contains a leftover duplicate `int` check that can never match. The chain is hard to scan, and adding a type means adding another copy-pasted branch in the right place.

The mapping from plain runtime types to parameter types should read as one table. It should be obvious which types are recognised and that only exact types are matched. Every value must still get the same parameter type as today, including the CLOB, BLOB and STRING fallbacks.

Today `GetDBParameterType` returns NULL for a null value. Otherwise it walks a chain of `else if` branches, and each branch compares `value.GetType()` against a `typeof(...)`. The order is int, short, int a second time, long, float, double, TimeSpan, DateTime and bool. After that come two checks that are not simple type lookups: a `ToString()` length above 4000 gives CLOB, and an exact `byte[]` gives BLOB. Everything left over is STRING. Because the method compares with `==` on `Type`, matching is by exact runtime type, and the doc comment above the method says so.

The awkwardness is in the idiom rather than in the results. Nine of the branches do the same thing: fetch the type, compare it with a constant, return a constant. Writing them as separate `if` statements hides that they form a plain mapping. It also let the second `typeof(int)` branch slip in. That branch is dead, because the first one always catches an int. A reader has to check every line to see which types are covered, and a new type means another branch that has to land in the right spot relative to the CLOB check.

I plan to pull the eight direct mappings into a private static `Dictionary<Type, DBParameterType>`, filled with a collection initializer. Inside the method I will read `value.GetType()` once into a local. One `TryGetValue` on that local then settles every listed type. The CLOB, BLOB and STRING fallbacks stay as a short chain after the lookup, in their current order. The duplicate int disappears, because a dictionary cannot hold the same key twice. Writing it there would throw at type initialisation, so it could not creep back in unnoticed.

The code itself suggests another approach: a switch expression with type patterns, since `DBService` already uses switch expressions on `DBParameterType`. I am choosing against it for this method. A type pattern is an `is` test, not an exact type comparison. For the sealed value types in the list that makes no difference. For `byte[]`, though, the runtime's array variance lets an `sbyte[]` pass an `is byte[]` test, and that would quietly change which values become BLOB. The patterns would also have to interleave with the `ToString()` length test, which is a `when` guard on an arbitrary object. I would end up with a mix of patterns and guards that says less clearly than today that the BLOB check runs after the CLOB check. A dictionary keyed by `Type` keeps the exact-type semantics the doc comment promises, without any extra reasoning.

The table is only read after static initialisation, and concurrent reads of a `Dictionary` with no writers are safe. So sharing it across all `DBParameters` instances is fine, even if repositories build parameter lists on several threads. It stays private. No caller names it, and `AddIn` and `AddInOut` keep calling `GetDBParameterType` exactly as before.

The dictionary key is `System.Type`. The file already refers to `TimeSpan` and `DateTime` without a `using System;`, so the namespace is probably supplied by implicit global usings. To avoid leaning on that for the new field's type, I will add an explicit `using System;` at the top. It is harmless if the global using already exists.

Here are two examples. A boxed `long` such as 42L today falls through the int, short and duplicate int comparisons and hits the long branch: INTEGER after four `GetType()` calls. With the table, one lookup finds `typeof(long)` and returns INTEGER. A decimal such as 12.5m today fails all nine comparisons. Its `ToString()` is "12.5", four characters and not above 4000, and it is not `byte[]`, so the result is STRING. With the table, the lookup misses and the same length and `byte[]` checks run in the same order, so it is still STRING.

The fallback cases need a closer look because their order matters. A 5000-character string is not in the table. Its `ToString()` length exceeds 4000, so it becomes CLOB, as before. A 5000-byte `byte[]` is not in the table either. Its `ToString()` is only the type name "System.Byte[]", far below 4000, so the next check makes it BLOB, as before. A boxed `int?` holding 5 arrives as a plain boxed int and maps to INTEGER both before and after. An enum value has its own runtime type, so it is not in the table and still becomes STRING through its name, unless that name were somehow longer than 4000 characters. For every listed type, as before, `ToString()` is never called, because the table answers first.

The comment inside the method currently opens with "Checks run in order" and lists the types in that order. After the change, the direct types are a lookup rather than an ordered sequence. I will reword the first part so it describes the table and keep the rest, which explains the CLOB-then-BLOB ordering and the STRING examples, since that is still accurate. The `<summary>` on the method needs no change: it already says matching is by exact runtime type and that unlisted types fall through to the length and `byte[]` checks, and both remain true. I will give the table a short summary of its own stating the exact-type rule.

Nothing outside the method changes. `AddOut` takes an explicit type and never infers one. `Find` and the `DBParameter` record are untouched. The enum values returned for any input are identical, so `DBService`'s mapping from `DBParameterType` to the driver's types sees exactly what it sees today.

A test should cover each of the eight listed types and null, checking that each gives the same `DBParameterType` as before. It should also check a decimal and a short string (STRING), a string over 4000 characters (CLOB) and a large `byte[]` (BLOB). Finally, it should confirm that a type absent from the table, such as `DateTimeOffset` or an enum, still lands on STRING rather than throwing from the lookup.

@@ -4,6 +4,7 @@
  * explicit type and optional size instead, because there is no value to infer from. DBParameter is
  * the plain record each entry holds, and Find looks one up by name after execution.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -11,6 +12,22 @@
 {
     public class DBParameters : List<DBParameter>
     {
+        /// <summary>
+        /// Runtime types that map straight to a parameter type. Lookup is by exact type, so a
+        /// derived type or one not listed here is not matched.
+        /// </summary>
+        private static readonly Dictionary<Type, DBParameterType> KnownTypes = new Dictionary<Type, DBParameterType>
+        {
+            { typeof(int), DBParameterType.INTEGER },
+            { typeof(short), DBParameterType.INTEGER },
+            { typeof(long), DBParameterType.INTEGER },
+            { typeof(float), DBParameterType.FLOAT },
+            { typeof(double), DBParameterType.FLOAT },
+            { typeof(TimeSpan), DBParameterType.TIMESPAN },
+            { typeof(DateTime), DBParameterType.DATETIME },
+            { typeof(bool), DBParameterType.BOOLEAN }
+        };
+
         public void AddIn(string name, object value)
         {
             Add(new DBParameter(name, value, GetDBParameterType(value), ParameterDirection.Input));
@@ -47,31 +64,18 @@
             if (value == null)
                 return DBParameterType.NULL;
 
-            // Checks run in order. int, short and long give INTEGER; float and double give FLOAT;
-            // TimeSpan, DateTime and bool come next. Any other value whose ToString exceeds 4000
-            // characters becomes CLOB, and then byte[] becomes BLOB, since its ToString is only
-            // the type name. Everything else is STRING, e.g. a decimal or a 10-character string.
-            if (value.GetType() == typeof(int))
-                return DBParameterType.INTEGER;
-            else if (value.GetType() == typeof(short))
-                return DBParameterType.INTEGER;
-            else if (value.GetType() == typeof(int))
-                return DBParameterType.INTEGER;
-            else if (value.GetType() == typeof(long))
-                return DBParameterType.INTEGER;
-            else if (value.GetType() == typeof(float))
-                return DBParameterType.FLOAT;
-            else if (value.GetType() == typeof(double))
-                return DBParameterType.FLOAT;
-            else if (value.GetType() == typeof(TimeSpan))
-                return DBParameterType.TIMESPAN;
-            else if (value.GetType() == typeof(DateTime))
-                return DBParameterType.DATETIME;
-            else if (value.GetType() == typeof(bool))
-                return DBParameterType.BOOLEAN;
+            // Types in KnownTypes map directly: int, short and long give INTEGER; float and double
+            // give FLOAT; TimeSpan, DateTime and bool map to their own types. Any other value whose
+            // ToString exceeds 4000 characters becomes CLOB, and then byte[] becomes BLOB, since its
+            // ToString is only the type name. Everything else is STRING, e.g. a decimal or a
+            // 10-character string.
+            Type valueType = value.GetType();
+
+            if (KnownTypes.TryGetValue(valueType, out DBParameterType knownType))
+                return knownType;
             else if (value.ToString().Length > 4000)
                 return DBParameterType.CLOB;
-            else if (value.GetType() == typeof(byte[]))
+            else if (valueType == typeof(byte[]))
                 return DBParameterType.BLOB;
             else
                 return DBParameterType.STRING;
